The art for each colour is wired up in five separate switches in the view factory: mana-gain text, piece icons, mana objects, mana-colour icons and match effects. Adding or re-theming a colour means finding all five, and nothing shows at a glance what a gem type has or lacks. Bring this together so that each gem type's art is stated once and every lookup reads from it. Inspector slots, public methods, results and warning texts must stay as they are. One difference is wanted: an icon slot left empty should trigger the existing "No sprite available" warning instead of passing silently.

The factory answers the same question, which art belongs to this colour, in five places. CreateManaText, GetManaForColor and CreateMatchParticleAtPosition each start from a null GameObject and fill it in a switch. GetSpriteForPieceType and GetSpriteForManaColor return icon fields straight from their cases. Three of these switch on GemType and two on Data.ManaColor, yet they describe one set of colours.

The cost shows when a colour changes. To give a new gem type its art, I have to visit the mana text switch, the icon switch and the match effect switch, and then the two mana-colour ones if it is also a mana colour. The compiler does not complain about a forgotten case. The result is a warning in some methods and a null handed to Instantiate in others, and it only appears when that colour comes up in play.

The switches also hide facts that matter. Colorless and Planeswalker borrow the white match effect, Void has a floating text but no icon and no match effect, and Planeswalker has an icon but no floating text. The last two facts are visible only by comparing switch bodies far apart. I want one row per gem type in which the gaps are written as explicit nulls.

So I introduce a small private struct, ColorArt, with four fields for the icon, the match effect, the mana text and the mana object. GetArtForGemType holds the only switch that names the per-colour fields and returns a filled struct for each type. The lookups then take the one field they need. A type without a case gets a default struct, whose fields are all null, which is the value the local variables start with today.

The obvious alternative is a dictionary filled once on first use. I decide against it because it adds state that has to be built at the right moment, and it would hold on to the references it was built with. Today a slot changed in the inspector during play is picked up by the next call, because every switch reads the serialized field directly. A method returning a struct keeps that, needs no initialisation and makes no heap allocation for the row.

Another option is to replace the individual serialized fields with a serialized array of per-colour entries. That would read well in the inspector, but it would drop the references already assigned in the scene or prefab unless someone migrates them. The field names are effectively a stored format here, so I leave all of them alone and group them only in code.

The two mana-colour lookups need a bridge to the gem rows. Gem.ManaColorToGemType already serves the Data.ManaColor overload of GetSpriteForPieceType, so using it is tempting. What it does for a mana colour outside the six handled here would still have to be checked, though, and GetSpriteForManaColor currently promises a warning and null for those. I therefore keep an explicit six-case switch in GetArtForManaColor that points each mana colour to the gem type of the same name and leaves the rest empty. It names no art, so it does not bring the duplication back.

Take GemType.Void as a first example. Under the present lines, CreateMatchParticleAtPosition finds no case, prefab stays null, and the method logs "[UGUIViewFactory] No particle prefab available for PieceType 'Void'" and returns. With the new row, MatchEffect is null for Void, so the same check produces the same message. CreateManaText with Void instantiates prefabManaTextVoid both before and after, and GetSpriteForPieceType with Void still warns and returns null because the Icon entry in its row is null.

GemType.Planeswalker is the second. Its icon is iconPiecePlaneswalker and its match effect is prefabMatchWhite in both versions. CreateManaText has no case for it today, so Instantiate receives null and Unity throws. The row carries null for the mana text, so that stays the outcome. I do not soften it here, since a floating text for that type is a design question and the request is to leave results alone. The explicit null at least makes the gap readable.

The icon lookups do change in one respect. At the moment GetSpriteForPieceType( GemType.White ) returns iconPieceWhite whatever it holds, so an empty slot yields a null sprite with no message. After the change both sprite lookups test the icon and fall through to their existing warning when it is null. With an empty white slot, the caller still gets null, but the console now says "[UGUIViewFactory] No sprite available for PieceType 'White'". The match effect lookup already treats an empty slot this way, so the icons come into line with it.

That test has to use Unity's own equality, because an unassigned serialized reference can be a non-null managed object in the editor. The local variable is typed as Sprite, so the comparison goes through the overloaded operator and catches both forms. The message texts stay as they are, and GetSpriteForManaColor keeps saying ManaColor where the gem lookup says PieceType, so anyone filtering the console finds the same strings.

The main risk in the rewrite is a slip in a row. Three of the four constructor arguments are GameObjects, so swapping the match effect and the mana text would compile quietly. I keep one argument order throughout, matching the order of the struct's fields, and read each row against the five old switches. The name pattern of the fields helps, since each coloured row should repeat its colour, with Colorless and Planeswalker borrowing white only in the match column.

A test should pin the whole table. With a distinct sprite or prefab in every slot, each of the seven icon-bearing gem types should return its own icon, and the six mana colours should return the same icons through GetSpriteForManaColor. Void should give null plus the warning for both icon and match effect. Colorless and Planeswalker should spawn the white effect. One more case should clear a single icon slot and expect null together with the warning, since that is the only new behaviour.

Signatures and access stay the same, so nothing that calls the factory needs to follow. The card library view asks it for visible cards and the player view for message popups, and neither path involves colour art. A few comments do need attention: the header speaks of values without a case, and the mana-colour overload says it reuses the gem switch. I reword those to describe the shared rows, so that the next person adding a colour is pointed to the right method.

@@ -4,8 +4,9 @@
  * from the game-scene pool. They are then passed to ReparentUIObject, which attaches them to the
  * main canvas at a given local position and a fixed sibling slot. Card, creature and mana-count
  * views are returned without reparenting, so callers place them. Lookup methods map gem types,
- * mana colours and evergreen types to sprites or prefabs, and the sprite lookups log a warning and
- * return null for values without a case.
+ * mana colours and evergreen types to sprites or prefabs. The art of each gem type is listed once,
+ * in GetArtForGemType, and the mana colours point to those entries. The sprite lookups log a
+ * warning and return null when there is no sprite for the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// These icons serve both gem types and mana colours, so the piece-type and mana-colour
-		/// lookups return the same sprite for a given colour.
+		/// lookups return the same sprite for a given colour. GetArtForGemType ties these and the
+		/// other per-colour fields to their gem types.
 		/// </summary>
 		[Header( "Icon Pieces" )]
 		[SerializeField]
@@ -146,6 +148,26 @@
 		[SerializeField]
 		private GameObject _color;
 		#endregion
+
+		/// <summary>
+		/// The art that belongs to one gem type. A null entry means the type has no art of that
+		/// kind.
+		/// </summary>
+		private struct ColorArt
+		{
+			public readonly Sprite		Icon;
+			public readonly GameObject	MatchEffect;
+			public readonly GameObject	ManaText;
+			public readonly GameObject	Mana;
+
+			public ColorArt( Sprite icon, GameObject matchEffect, GameObject manaText, GameObject mana )
+			{
+				Icon 		= icon;
+				MatchEffect = matchEffect;
+				ManaText 	= manaText;
+				Mana 		= mana;
+			}
+		}
 
 		/// <summary>
 		/// Attaches a new UI object to the canvas, resets its scale to one and sets its local
@@ -203,34 +225,9 @@
 
 		public UGUIDamageText CreateManaText( GemType color )
         {
-			GameObject tMana = null;
-			// Floating mana-gain text reuses the damage-text component. The switch covers seven
-			// gem types, and Void has its own prefab.
-			switch( color )
-			{
-				case GemType.White:
-					tMana = prefabManaTextWhite;
-					break;
-				case GemType.Blue:
-					tMana = prefabManaTextBlue;
-					break;
-				case GemType.Black:
-					tMana = prefabManaTextBlack;
-					break;
-				case GemType.Green:
-					tMana = prefabManaTextGreen;
-					break;
-				case GemType.Red:
-					tMana = prefabManaTextRed;
-					break;
-				case GemType.Colorless:
-					tMana = prefabManaTextColorless;
-					break;
-				case GemType.Void:
-					tMana = prefabManaTextVoid;
-					break;
-			}
-			GameObject manaText = Instantiate( tMana );
+			// Floating mana-gain text reuses the damage-text component. Void has its own prefab,
+			// while Planeswalker has none.
+			GameObject manaText = Instantiate( GetArtForGemType( color ).ManaText );
 
 			// Starts at the canvas origin, like the other floating texts.
 			ReparentUIObject( manaText, Vector3.zero );
@@ -345,32 +342,49 @@
 
 		public Sprite GetSpriteForPieceType( Data.ManaColor eManaColor )
 		{
-			// Converts the mana colour to a gem type and reuses the gem switch, so both overloads
+			// Converts the mana colour to a gem type and reuses the gem lookup, so both overloads
 			// share one mapping.
 			return GetSpriteForPieceType( Gem.ManaColorToGemType( eManaColor ) );
 		}
 
-        public Sprite GetSpriteForPieceType(GemType type)
-        {
-			// Planeswalker has its own icon. Types without a case, such as Void, log a warning and
-			// return null.
+		/// <summary>
+		/// The one place that says which art belongs to which gem type. Every colour lookup in this
+		/// class reads from here, so a new gem type only needs a new case.
+		/// </summary>
+		private ColorArt GetArtForGemType( GemType type )
+		{
+			// Colorless and Planeswalker reuse the white match effect. Types without a case get an
+			// empty entry.
 			switch ( type )
 			{
 				case GemType.White:
-					return iconPieceWhite;
+					return new ColorArt( iconPieceWhite, prefabMatchWhite, prefabManaTextWhite, prefabManaWhite );
 				case GemType.Blue:
-					return iconPieceBlue;
+					return new ColorArt( iconPieceBlue, prefabMatchBlue, prefabManaTextBlue, prefabManaBlue );
 				case GemType.Black:
-					return iconPieceBlack;
+					return new ColorArt( iconPieceBlack, prefabMatchBlack, prefabManaTextBlack, prefabManaBlack );
 				case GemType.Colorless:
-					return iconPieceColorless;
+					return new ColorArt( iconPieceColorless, prefabMatchWhite, prefabManaTextColorless, prefabManaColorless );
 				case GemType.Red:
-					return iconPieceRed;
+					return new ColorArt( iconPieceRed, prefabMatchRed, prefabManaTextRed, prefabManaRed );
 				case GemType.Green:
-					return iconPieceGreen;
+					return new ColorArt( iconPieceGreen, prefabMatchGreen, prefabManaTextGreen, prefabManaGreen );
 				case GemType.Planeswalker:
-					return iconPiecePlaneswalker;
+					return new ColorArt( iconPiecePlaneswalker, prefabMatchWhite, null, null );
+				case GemType.Void:
+					return new ColorArt( null, null, prefabManaTextVoid, null );
 			}
+
+			return new ColorArt();
+		}
+
+        public Sprite GetSpriteForPieceType(GemType type)
+        {
+			// Types without an icon, such as Void, and icon slots left empty in the inspector log
+			// a warning and return null.
+			Sprite icon = GetArtForGemType( type ).Icon;
+			if ( null != icon )
+				return icon;
 
 			Debug.LogWarning( string.Format( "[UGUIViewFactory] No sprite available for PieceType '{0}'", type ) );
 			return null;
@@ -378,51 +392,39 @@
 
 		public GameObject GetManaForColor( Data.ManaColor color )
 		{
-			GameObject gameObject = null;
-			switch ( color )
-			{
-				case Data.ManaColor.White:
-					gameObject = prefabManaWhite;
-					break;
-				case Data.ManaColor.Blue:
-					gameObject = prefabManaBlue;
-					break;
-				case Data.ManaColor.Black:
-					gameObject = prefabManaBlack;
-					break;
-				case Data.ManaColor.Green:
-					gameObject = prefabManaGreen;
-					break;
-				case Data.ManaColor.Red:
-					gameObject = prefabManaRed;
-					break;
-				case Data.ManaColor.Colorless:
-					gameObject = prefabManaColorless;
-					break;
-			}
 			// Returns a new instance with no parent, so the caller handles placement.
-			return Instantiate( gameObject );
-		}
-
-		public Sprite GetSpriteForManaColor( Data.ManaColor color )
-		{
-			// Uses the same icon fields as the piece-type lookup, switched directly on the mana
-			// colour.
+			return Instantiate( GetArtForManaColor( color ).Mana );
+		}
+
+		private ColorArt GetArtForManaColor( Data.ManaColor color )
+		{
+			// Each mana colour uses the art of the gem type with the same name. Colours without a
+			// case get an empty entry.
 			switch( color )
 			{
 			    case Data.ManaColor.White:
-				    return iconPieceWhite;
+				    return GetArtForGemType( GemType.White );
 			    case Data.ManaColor.Blue:
-				    return iconPieceBlue;
+				    return GetArtForGemType( GemType.Blue );
 			    case Data.ManaColor.Black:
-				    return iconPieceBlack;
+				    return GetArtForGemType( GemType.Black );
 			    case Data.ManaColor.Green:
-				    return iconPieceGreen;
+				    return GetArtForGemType( GemType.Green );
 			    case Data.ManaColor.Red:
-				    return iconPieceRed;
+				    return GetArtForGemType( GemType.Red );
 			    case Data.ManaColor.Colorless:
-				    return iconPieceColorless;
+				    return GetArtForGemType( GemType.Colorless );
 			}
+
+			return new ColorArt();
+		}
+
+		public Sprite GetSpriteForManaColor( Data.ManaColor color )
+		{
+			// Same icons as the piece-type lookup, but the warning names the mana colour.
+			Sprite icon = GetArtForManaColor( color ).Icon;
+			if ( null != icon )
+				return icon;
 
             Debug.LogWarning( string.Format( "[UGUIViewFactory] No sprite available for ManaColor '{0}'", color ) );
 			return null;
@@ -443,33 +445,8 @@
 
 		public void CreateMatchParticleAtPosition( Vector3 position, GemType type )
 		{
-			GameObject prefab = null;
-			// Colorless and Planeswalker reuse the white match effect. Any other type without a
-			// case logs a warning and spawns nothing.
-			switch( type )
-			{
-				case GemType.White:
-					prefab = prefabMatchWhite;
-					break;
-				case GemType.Blue:
-					prefab = prefabMatchBlue;
-					break;
-				case GemType.Black:
-					prefab = prefabMatchBlack;
-					break;
-				case GemType.Green:
-					prefab = prefabMatchGreen;
-					break;
-				case GemType.Red:
-					prefab = prefabMatchRed;
-					break;
-				case GemType.Colorless:
-					prefab = prefabMatchWhite;
-					break;
-				case GemType.Planeswalker:
-					prefab = prefabMatchWhite;
-					break;
-			}
+			// A type without a match effect, such as Void, logs a warning and spawns nothing.
+			GameObject prefab = GetArtForGemType( type ).MatchEffect;
 
 			if ( null == prefab )
 			{
